In the zone panel, what belongs to a tab is spread over several methods that each compare the selected index with bare numbers: opening, title, preparation, refresh and page reporting. The order of the carousel buttons is stated separately again, and the public tab constants take part in none of it. Moving or adding a tab means changing every spot in step, and a missed one silently gives a tab the wrong title or refresh. Each tab should be described once, with the constants deciding its position. Users and callers should notice no difference.

The panel has five tabs, and the knowledge of what each one does is cut across the methods instead of along the tabs. ShowTab tests SelectedIndex against 0 and 4, OnTabChanged runs a chain from 0 to 4, TrackNavigation tests 0, 1 and 4, and OnRefreshClicked tests 3 (through a local called num2) and then 4. To learn what the Atlantis tab does, I have to find the number 4 in four places and put the answer together myself.

The order is a further statement of the same thing. InitializeLayout creates the buttons as navbarButton to navbarButton5, starting with Atlantis, and then adds them in a different sequence. Only that sequence of Add calls decides which number means which tab, so a comment has to spell out list 0, search 1, recent 2, pinned 3, Atlantis 4. The public constants carry the same numbers, and their own comment admits that the code compares against literals and that both must change together.

The weakness shows as soon as somebody moves a tab. Suppose the Add calls for navbarButton2 and navbarButton5 change places, so that pinned sits at position 2 and recent at 3. Selecting position 2 then shows the favorites view under the title from SettingText044, calls OnAppearing on the history view, and leaves the refresh button hidden. Position 3 shows the history with a refresh button that reloads favorites. Everything compiles and nothing throws.

I want one entry per tab that holds its carousel button, a way to get its title, and the actions for the moments the panel cares about: being opened by ShowTab, being selected, being refreshed, and reporting its page. The methods then ask for the entry of the selected tab and use whatever it offers. A small private nested class, ZoneTab, is enough, because nothing outside the panel needs to know about it.

A lighter choice is to swap the literals for the constants and keep the chains. That makes the numbers readable, but the order of the Add calls would still be a separate fact, and a sixth tab would still need a branch in several methods. I could also fill a list in order, but then the constants would again merely have to agree with it. So I use an array and store each entry under its constant, as in tabs[PinnedTab]. The button list is filled by walking that array, which makes the constant the single source of the position.

The array has AtlantisTab + 1 slots, which is five. If someone later adds a constant above AtlantisTab and forgets the size, storing the entry throws an index error the first time the layout is built. If a constant exists without an entry, the loop over the buttons hits a null there. Both failures come early and point at the cause, which I prefer to a tab that quietly behaves like its neighbour.

The actions are optional, and a null one means that the tab does nothing at that moment. That matches the present branches: recent and pinned report no page, and the zone list has no preparation step. The refresh button follows from the same data. OnTabChanged turns it on for 3 and 4 by hand today, while OnRefreshClicked separately decides what a click does for 3 and 4. With the entries, the button shows exactly when a Refresh action exists, so a visible button with nothing behind it cannot arise.

Titles need some care. The chain reads the setting at the moment the tab changes, so a text that is loaded or replaced after the layout was built is still picked up. If the entry stored a finished string, it would freeze the text at layout time. I therefore keep a Func<string> that reads the setting on each call, and apply ToUpper once in OnTabChanged for all tabs.

The selected index may lie outside the known range, for instance if the carousel has no selection. Today such an index falls through every chain: the title stays, the refresh button stays hidden and no page is reported. The lookup has to keep that, so GetSelectedTab checks both bounds and returns null outside them, and each use tolerates null. With an index of 7, the present chain in OnTabChanged matches nothing after hiding the button. The new code gets null, skips the block, and still stores the event's index in LastZoneTabIndex.

For an ordinary case, take index 3. Today the chain hides the refresh button, sets the title from SettingText043 in upper case, calls OnAppearing on the favorites view and shows the button again; TrackNavigation then matches nothing. With the entries, the button is hidden first, the title comes from the same setting, the same OnAppearing call runs, and the button becomes visible because Refresh is set. ReportPage is null, so no page is reported, and a click calls RefreshFavorites as it does now.

Index 4 is the tab with the most to carry over. When ShowTab lands on it, RefreshIfStale runs through Opened; the change event calls Initialize on the Atlantis page and shows the refresh button; the page reported is NavPages.Atlantis; and a click runs RefreshIfStale again. Opened and Refresh do the same for this tab, but I keep them as separate actions, because the zone list has an opening step, ApplySort, and no refresh at all.

Construction order shifts slightly. The Atlantis button is the first of the five to be created today, and it becomes the last. Its page is created through the AtlantisPage property, so it still takes the panel's Width while the layout is being built, after the other views. I expect the ImageView constructors to be independent of one another, though that is probably worth a quick look. The entries must be in place before the carousel is created and its SelectionChanged handler attached, and they are. The comment on AtlantisPage says OnTabChanged reads the field directly, which stops being true, so it needs new wording.

Callers should see nothing. MapPage keeps a ZonePanel in a field and another part of it constructs one without arguments; both still compile, since no public or internal signature changes. The constants stay public with the same values, which matters because LastZoneTabIndex holds such a number between visits. I write the calls as lambdas rather than method groups, so that it makes no difference whether something like RefreshIfStale returns a value.

A test worth having goes through all five indices and pins, for each, the title, whether the refresh button is visible, what a click on it does and which page is reported. It should also check that the button at each position matches its constant, and that an index outside the range leaves the title alone with refresh hidden. A last case changes a title setting after the first ShowTab and expects the new text on the next tab change. That guards the lazy title, the part most easily lost in a later cleanup.

@@ -17,9 +17,8 @@
     internal class ZonePanel : Grid, IDisposable
     {
         /// <summary>
-        /// These values match the order in which InitializeLayout adds the tab buttons to the
-        /// carousel. The code itself compares against literals, so the order and the literals must
-        /// change together.
+        /// Each value is a tab's position in the carousel. InitializeLayout stores the tab's entry
+        /// under its constant, so these constants alone decide the order.
         /// </summary>
         public const int ZoneListTab = 0;
         public const int SearchTab = 1;
@@ -50,9 +49,25 @@
         private bool isInitialized;
 
         /// <summary>
-        /// Created on first access using the panel's Width at that moment, which is during
-        /// InitializeLayout. OnTabChanged later reads the field directly and relies on this having
-        /// already run.
+        /// What one tab shows and does. An action left null means the tab does nothing at that
+        /// point, and a tab without Refresh gets no refresh button.
+        /// </summary>
+        private sealed class ZoneTab
+        {
+            public ImageView Button;
+            public Func<string> GetTitle;
+            public Action Opened;
+            public Action Selected;
+            public Action Refresh;
+            public Action ReportPage;
+        }
+
+        // Indexed by the tab constants, of which AtlantisTab is the highest.
+        private readonly ZoneTab[] tabs = new ZoneTab[AtlantisTab + 1];
+
+        /// <summary>
+        /// Created on first access using the panel's Width at that moment, which is when
+        /// InitializeLayout builds the entry of the Atlantis tab.
         /// </summary>
         private AtlantisZonePage AtlantisPage
         {
@@ -98,14 +113,7 @@
             // Decisions use the carousel's SelectedIndex after selection rather than the requested
             // tabIndex. Opening the list re-sorts it, and opening Atlantis refreshes its data if
             // stale.
-            if (carousel.SelectedIndex == 0)
-            {
-                zoneList.ApplySort();
-            }
-            else if (carousel.SelectedIndex == 4)
-            {
-                AppContext.GameState.Atlantis.RefreshIfStale();
-            }
+            GetSelectedTab()?.Opened?.Invoke();
 
             AppContext.GameState.ZoneSearch.SyncSelectionFromActiveZone();
             // TrackNavigation is called here as well as from OnTabChanged, so the page is reported
@@ -166,18 +174,46 @@
             zoneSearchPage = new ZoneSearchPage();
             zoneHistoryView = new ZoneHistoryView();
             zoneFavoritesView = new ZoneFavoritesView();
-            var navbarButton = new ImageView(ImageEnum.ICN_MENU_ATLANTIS, AtlantisPage);
-            var navbarButton2 = new ImageView(ImageEnum.ICN_RECENT, zoneHistoryView);
-            var navbarButton3 = new ImageView(ImageEnum.ICN_MENU_SEARCH, zoneSearchPage);
-            var navbarButton4 = new ImageView(ImageEnum.ICN_ZONELIST, zoneListGrid);
-            var navbarButton5 = new ImageView(ImageEnum.ICN_PINNED, zoneFavoritesView);
-            // The order of adding sets the tab indices: list 0, search 1, recent 2, pinned 3,
-            // Atlantis 4. This differs from the order in which the buttons were created.
-            navbarButtonList.Add(navbarButton4);
-            navbarButtonList.Add(navbarButton3);
-            navbarButtonList.Add(navbarButton2);
-            navbarButtonList.Add(navbarButton5);
-            navbarButtonList.Add(navbarButton);
+            tabs[ZoneListTab] = new ZoneTab
+            {
+                Button = new ImageView(ImageEnum.ICN_ZONELIST, zoneListGrid),
+                GetTitle = () => SettingsStore.Instance.SettingText073,
+                Opened = () => zoneList.ApplySort(),
+                ReportPage = () => AppContext.Services.Navigation.ShowPage(NavPages.ZoneList)
+            };
+            tabs[SearchTab] = new ZoneTab
+            {
+                Button = new ImageView(ImageEnum.ICN_MENU_SEARCH, zoneSearchPage),
+                GetTitle = () => SettingsStore.Instance.ConfigValue472,
+                Selected = () => zoneSearchPage.Initialize(),
+                ReportPage = () => AppContext.Services.Navigation.ShowPage(NavPages.ZoneList_Search)
+            };
+            tabs[RecentTab] = new ZoneTab
+            {
+                Button = new ImageView(ImageEnum.ICN_RECENT, zoneHistoryView),
+                GetTitle = () => SettingsStore.Instance.SettingText044,
+                Selected = () => zoneHistoryView.OnAppearing()
+            };
+            tabs[PinnedTab] = new ZoneTab
+            {
+                Button = new ImageView(ImageEnum.ICN_PINNED, zoneFavoritesView),
+                GetTitle = () => SettingsStore.Instance.SettingText043,
+                Selected = () => zoneFavoritesView.OnAppearing(),
+                Refresh = () => zoneList.RefreshFavorites()
+            };
+            tabs[AtlantisTab] = new ZoneTab
+            {
+                Button = new ImageView(ImageEnum.ICN_MENU_ATLANTIS, AtlantisPage),
+                GetTitle = () => SettingsStore.Instance.Text65,
+                Opened = () => AppContext.GameState.Atlantis.RefreshIfStale(),
+                Selected = () => AtlantisPage.Initialize(),
+                Refresh = () => AppContext.GameState.Atlantis.RefreshIfStale(),
+                ReportPage = () => AppContext.Services.Navigation.ShowPage(NavPages.Atlantis)
+            };
+            foreach (var tab in tabs)
+            {
+                navbarButtonList.Add(tab.Button);
+            }
             carousel = new PageCarousel(navbarButtonList, 25);
             carousel.SelectionChanged += OnTabChanged;
             base.Children.Add(carousel, 0, 1);
@@ -190,32 +226,12 @@
         private void OnTabChanged(int tabIndex)
         {
             refreshButton.IsVisible = false;
-            var navbarTabIndex = carousel.SelectedIndex;
-            if (navbarTabIndex == 0)
-            {
-                titleLabel.Text = SettingsStore.Instance.SettingText073.ToUpper();
-            }
-            else if (navbarTabIndex == 1)
-            {
-                titleLabel.Text = SettingsStore.Instance.ConfigValue472.ToUpper();
-                zoneSearchPage.Initialize();
-            }
-            else if (navbarTabIndex == 2)
-            {
-                titleLabel.Text = SettingsStore.Instance.SettingText044.ToUpper();
-                zoneHistoryView.OnAppearing();
-            }
-            else if (navbarTabIndex == 3)
-            {
-                titleLabel.Text = SettingsStore.Instance.SettingText043.ToUpper();
-                zoneFavoritesView.OnAppearing();
-                refreshButton.IsVisible = true;
-            }
-            else if (navbarTabIndex == 4)
-            {
-                titleLabel.Text = SettingsStore.Instance.Text65.ToUpper();
-                atlantisPage.Initialize();
-                refreshButton.IsVisible = true;
+            var tab = GetSelectedTab();
+            if (tab != null)
+            {
+                titleLabel.Text = tab.GetTitle().ToUpper();
+                tab.Selected?.Invoke();
+                refreshButton.IsVisible = tab.Refresh != null;
             }
 
             TrackNavigation();
@@ -230,19 +246,7 @@
         /// </summary>
         private void TrackNavigation()
         {
-            int navbarTabIndex = carousel.SelectedIndex;
-            if (navbarTabIndex == 0)
-            {
-                AppContext.Services.Navigation.ShowPage(NavPages.ZoneList);
-            }
-            else if (navbarTabIndex == 1)
-            {
-                AppContext.Services.Navigation.ShowPage(NavPages.ZoneList_Search);
-            }
-            else if (navbarTabIndex == 4)
-            {
-                AppContext.Services.Navigation.ShowPage(NavPages.Atlantis);
-            }
+            GetSelectedTab()?.ReportPage?.Invoke();
         }
 
         /// <summary>
@@ -251,17 +255,16 @@
         /// </summary>
         private void OnRefreshClicked()
         {
-            var num = carousel.SelectedIndex;
-            var num2 = 3;
-
-            if (num == num2)
-            {
-                zoneList.RefreshFavorites();
-            }
-            else if (carousel.SelectedIndex == 4)
-            {
-                AppContext.GameState.Atlantis.RefreshIfStale();
-            }
+            GetSelectedTab()?.Refresh?.Invoke();
+        }
+
+        /// <summary>
+        /// Null when the carousel's SelectedIndex matches none of the tabs.
+        /// </summary>
+        private ZoneTab GetSelectedTab()
+        {
+            int index = carousel.SelectedIndex;
+            return index >= 0 && index < tabs.Length ? tabs[index] : null;
         }
 
         /// <summary>
